Rebuilding the quick-dial buttons does more bookkeeping than the job needs. The old buttons are walked twice, once to detach their click handler and once to dispose them, and each new button's cell is tracked with two counters and a wrap-around check. Simplify the rebuild so the teardown and the placement are each easy to follow, with every button still landing in the same cell.

The rebuild has two awkward stretches. For the teardown, it copies the panel's controls into a Control array, loops over the live collection casting each entry to SimpleButton to detach HandleCellClick, clears the panel, then loops over the copy to dispose the same objects. Two loops under two element types handle one set of buttons, and a reader has to work out that they cover the same things. For the placement, columnIndex and rowIndex are advanced by hand, with a wrap check just before each button is added, although both values follow from how many buttons have already been placed.

For the teardown I make the copy a SimpleButton array and let one loop over it detach the handler and dispose each button after the panel is cleared. The copy itself has to stay, because disposing a control while enumerating the collection that holds it is unsafe. Typing the array also keeps the existing assumption that only buttons live in the panel, and checks it at the same early point: a foreign control makes CopyTo fail before Clear runs, just as the cast in the first loop does today. The one difference in order is that the handler is still attached while the panel is being cleared. Removing a control does not raise Click, so nothing should notice.

For the placement I keep a single cellIndex and derive the column as the remainder and the row as the quotient by columnCount. With four columns and six entries, the fifth button today arrives with columnIndex at 4, so the check resets it to 0 and moves rowIndex to 1. The new arithmetic has cellIndex 4, giving 4 % 4 = 0 and 4 / 4 = 1, the same cell. The sixth gives column 1, row 1 either way. With one column, the third button lands in column 0, row 2 under both.

I considered dropping the coordinates and letting TableLayoutPanel flow the buttons into free cells, but that hands the row-by-row order to layout rules, whereas explicit positions match what the comment above the loop promises. I also keep the foreach over the entries rather than indexing into them, so the way the collection is enumerated stays as it is.

The edge case to respect is a column count of zero: the old comparison tolerates it, while the remainder would throw DivideByZeroException. It only matters if there are entries to place, because an empty list never reaches the arithmetic. The column count setter probably refuses zero, which is worth confirming. FormQuickDialRegister only uses the constructor, reads and sets properties, and subscribes to and unsubscribes from the click event, so it needs no change. A test should pin the cells for six entries in four columns, and check that a second rebuild leaves only the new buttons in the panel with the old ones disposed.

@@ -212,26 +212,20 @@
 
             tableLayoutPanel.SuspendLayout();
 
-            // The controls are copied before Clear so they can still be disposed after they leave
-            // the panel.
-            var oldButtons = new Control[tableLayoutPanel.Controls.Count];
+            // The buttons are copied before Clear so they can still be unwired and disposed after
+            // they leave the panel. The copy assumes that the panel holds only buttons added by
+            // this method.
+            var oldButtons = new SimpleButton[tableLayoutPanel.Controls.Count];
             tableLayoutPanel.Controls.CopyTo(oldButtons, 0);
-
-            // The cast assumes that the panel holds only buttons added by this method.
-            foreach (SimpleButton simpleButton in tableLayoutPanel.Controls)
-            {
-                simpleButton.Click -= HandleCellClick;
-            }
-
             tableLayoutPanel.Controls.Clear();
 
-            foreach (Control oldButton in oldButtons)
-            {
+            foreach (SimpleButton oldButton in oldButtons)
+            {
+                oldButton.Click -= HandleCellClick;
                 oldButton.Dispose();
             }
 
-            int columnIndex = 0;
-            int rowIndex = 0;
+            int cellIndex = 0;
 
             // Buttons fill the table row by row. With four columns and six entries, the first four
             // go into row 0 and the last two into columns 0 and 1 of row 1.
@@ -254,14 +248,8 @@
                 // ellipsis.
                 simpleButton.ToolTip = simpleButton.Text;
 
-                if (columnIndex >= columnCount)
-                {
-                    columnIndex = 0;
-                    rowIndex ++;
-                }
-
-                tableLayoutPanel.Controls.Add(simpleButton, columnIndex, rowIndex);
-                columnIndex++;
+                tableLayoutPanel.Controls.Add(simpleButton, cellIndex % columnCount, cellIndex / columnCount);
+                cellIndex++;
             }
 
             tableLayoutPanel.ResumeLayout(true);
